When the options popup is opened during gameplay, the credits button is hidden but the FAQ button stays as it was. Let whoever sets up the popup choose in the inspector to hide the FAQ button there too, so players aren't distracted mid-game. Existing popups must behave as before.

SetStartElementsVisibility works out whether the popup is outside gameplay by testing GameGUIController.Instance against null, and hands that result to CreditsButton only. The FAQ button gets no such treatment: whatever active state it was saved with is what the player sees, in the main menu and in the middle of a game alike. The decision needed to hide it is already computed in activateButtons; it simply never reaches that button.

Hiding the FAQ button unconditionally would be shorter, but it would change every popup that already relies on it being available in game, and some layouts probably want help within reach there. A serialized bool that defaults to false leaves that choice to the person arranging the popup. I expose it through a private getter, the way the other serialized fields are read. I also reuse activateButtons rather than testing the controller again, so the two buttons cannot disagree about whether a game is running.

With a GameGUIController present, activateButtons is false. Today that deactivates the credits button and leaves an active FAQ button active. With the option on, both end up inactive; with it off, the FAQ button is not touched and the result is the same as today. With no GameGUIController, activateButtons is true, so the credits button is activated, and with the option on the FAQ button is activated as well. That last case matters if somebody saves the FAQ button inactive and then ticks the option: it will appear outside gameplay. I accept that, because it is exactly how the credits button behaves, and I say so in the tooltip.

The FAQ reference is only used when the option is on, so a popup with no FAQ button assigned keeps working by default. Turning the option on does require the reference, just as the credits button requires its own. A test should pin down the four combinations of option and controller presence, above all that an FAQ button saved inactive stays inactive while the option is off.

@@ -79,7 +79,19 @@
     [SerializeField]
     private string hudHidingHideNoneKey = "HUD_HIDING_DONT_HIDE";
 
+    [SerializeField, Header ("[ In Game Visibility ]")]
+    [Tooltip ("When set, the FAQ button is shown and hidden together with the credits button.")]
+    private bool hideFaqButtonInGame = false;
+
     // Properties.
+    private bool HideFAQButtonInGame
+    {
+        get
+        {
+            return hideFaqButtonInGame;
+        }
+    }
+
     private GameObject SensitivityOption
     {
         get
@@ -545,6 +557,13 @@
         // True exactly when no GameGUIController exists.
         bool activateButtons = GameGUIController.Instance == null ? true : false;
         CreditsButton.SetActive (activateButtons);
+
+        // Without the option the FAQ button keeps the active state it was saved with, both in
+        // game and outside of it.
+        if (HideFAQButtonInGame)
+        {
+            FAQButton.SetActive (activateButtons);
+        }
     }
 
     private void CheckForSliderChanges ()
